Every pregnancy that goes through the counting flow or the kick history in these tests has twins. The single-baby path is never checked from start to finish. Nothing confirms that counting one baby with no pregnancy yet leads to a one-name edit page and a session linked to that baby. Nothing confirms that a one-baby history is shown as not multiple, exports exactly one CSV and counts again for that one baby. Most users carry a single baby, so these paths need the same coverage the twins get.

The first test drives the counting flow from the home page by hand. It executes `NavigateToKicksCommand`, presses `IncreaseCommand` once on the number-of-babies page to get twins, starts counting, sets each `CountBabyViewModel.Count` to 10, sets every strength to 3 and finalizes. With no pregnancy yet, that leads to the edit page, and the test checks the names, the server pregnancy, the linked sessions and the two due-date alarms. The history test works the same way with a twin pregnancy. It asserts `history.IsMultiple` is true, checks two `PregnancyBabyHistoryViewModel`s, parses the share output into two CSV paths and counts again for "Cy" and "Di".

Neither flow is ever run for one baby. A single-baby pregnancy is only created through `AddPregnancy` with one name ("Ada" or "Ben"), and those tests look at editing, finishing, reactivating and deleting. None of them looks at counting or history for the single baby. So nothing shows what happens when `IncreaseCommand` is never pressed, or when `IsMultiple` should be false. That gap is the one I want to close.

I plan two new facts, one per flow. The counting flow is long enough that copying it into a second test would leave two near-identical blocks, differing only in whether `IncreaseCommand` runs. I will pull those nine lines of the first test into a private helper that takes the home view model and the number of babies. The helper presses `IncreaseCommand` once for each baby beyond the first, because the page starts at a single baby, as the old comment says. For two babies the loop `for (var i = 1; i < babies; i++)` runs once, exactly as the twins test does today. For one baby it does not run at all. The first test keeps every assertion it has. Only the steps that drive the pages move into the helper.

While moving those steps, I will also assert that the count page shows as many babies as were asked for. I use `count.Babies.Count()` from LINQ, not a property, because the test only ever treats that collection as an enumerable: it selects from it and foreaches over it. This makes the check stricter than before. If the number page ignored the increase, the twins test would now fail at the count page, not later at the edit page. I keep the `Shown<CountPageViewModel>()` call to one, taken before the loop, as the original did. Setting a count can move the app on to the finalize page.

The new counting test signs in, calls the helper with one baby, and expects the edit page to offer a single name field, so I use `Assert.Single(edit.Babies)`. It sets a due date 120 days ahead and the name "Ada", then saves. Then it checks the results page tags equal the single "Ada", and the server holds one pregnancy whose only baby is named "Ada" with `BabyIndex` 0. It also checks that the active pregnancy on the phone is that pregnancy. `SignedInHome` sets `RecentKickSessions` to null, so the only session that can reach the server is the one just counted. I wait with `Looper.RunUntil` for `Sessions(pregnancy.Id).Count == 1`. The first test notes that sessions arrive after the results page shows, and that probably holds for one baby too.

That test then checks that the single `BabyKicks` entry carries the server id of the one baby. This is the one-baby version of the twins check on `BabyId`s. It also checks the alarms for notification 3 and 5 at noon on the due date and fourteen days later, read through `AlarmTime` just as the first test does. Take a due date of today plus 120 days. Notification 3 should then be that date at 12:00 local, converted to UTC, and notification 5 that date plus 14 days at 12:00 local, converted the same way.

For the history I add a second helper for the share parsing. The twins test uses one long expression that runs `SendEmailCommand` through `_app.Output`, finds the line starting with "[Share] files ", drops 14 characters, trims and splits on ", ". The new test needs exactly the same parsing. The helper keeps the expression and its comment unchanged and returns the `string[]` from `Split`. The twins test then calls it, so `files[1]` and `files.Select(Path.GetFileName)` behave as before. The explanation of the 14-character prefix moves with the code, so the comment stays next to the substring it describes.

The new history test adds a pregnancy with the single name "Ada". It seeds two sessions, at now minus two days and now minus one day, with notes "note 0, resting" and "note 1, resting". It opens the history from the pregnancy's menu item "KickSessionHistory". `NewSession` gives the baby at index i a duration of 5 + i minutes. For index 0 that is five minutes in both sessions, so the average should read "5:00". The twins test got "6:00" from index 1 in the same way.

It asserts `IsMultiple` is false, which is the core of the single-baby case. It expects `Babies`, cast to `PregnancyBabyHistoryViewModel`, to hold exactly one entry titled "Ada" with two `BabyKicks`. I assume the view model probably still fills `Babies` with that one baby when `IsMultiple` is false, and does not use some separate property. The twins test reads the same members, so one list serving both shapes seems the likely design. If that turns out wrong, this is the assertion to revisit.

For the export, one baby should give one file, "Ada_KickSessions.csv". With two sessions the file should have three lines, following the twins test's rule of one row per session plus one more: there, three sessions gave four lines. The twins test showed that the last row belongs to the newest session, since "note 2" came from the highest index. So here `rows[2]` should end with ",5:00,3,\"note 1, resting\"". The quotes are needed because the note holds a comma. Strength 3 comes from `NewSession`.

Finally, `CountKicksCommand` should open the count page for just "Ada". This matters most for one baby: if the history passed the wrong number of babies, the count page would show the number-of-babies choice or an extra entry instead.

I also considered a test for the kick-session list and breakdown of a single-baby pregnancy. That route goes through `SelectPregnancyPageViewModel`, and it is unclear whether that page appears when only one pregnancy exists. Building a test on a guess about that branch would be fragile, so I leave it out. The two flows above are fully driven by members the file already uses.

The header comment describes what the tests cover, so I add a sentence saying single-baby pregnancies are covered beside twins, since they take their own path through counting and history. No existing assertion is dropped or loosened. The twins test gains the baby-count check through the shared helper. Both new tests rely only on the two new helpers, `SignedInHome`, `AddPregnancy`, `Seed`, `NewSession`, `OpenPregnancy`, `Item`, `Server`, `Sessions`, `AlarmTime` and the fixture calls already in use, so no new imports are needed.

What these tests pin down is the default path with no increase, which must lead to a single name and a single linked `BabyId`, and the history's non-multiple shape. That shape covers the flag, the one baby, the one CSV with a correctly quoted note, and counting again for one baby. The twins tests keep pinning the multiple case. Between them, both branches of `IsMultiple` and both the zero-increase and one-increase paths are covered.

@@ -3,7 +3,9 @@
  * along with the kick history built on their sessions. Each test begins with `SignedInHome`, which
  * clears the kick data and signs up a fresh account. Tests then create pregnancies through
  * `PregnancyService`, or through the app's pages, and seed sessions straight into the fixture's
- * store. The store is read back under a lock on the store object, to compare server state with
+ * store. Single-baby pregnancies are covered beside twins, since they take their own path through
+ * counting and the kick history. The store is read back under a lock on the store object, to
+ * compare server state with
  * `Settings.KickData` and the shown view models. Alarms are read from the intents handed to
  * `AlarmManager`, picked out by their `notification_id` extra.
  */
@@ -48,16 +50,8 @@
             // server under it.
             var earlier = new KickSessionDto { Id = Guid.NewGuid(), SessionTime = DateTime.UtcNow.AddDays(-1), BabyKicks = new[] { 0, 1 }.Select(i => new BabyKicksDto { BabyIndex = i }).ToList() };
             Settings.KickData.RecentKickSessions = new List<KickSessionDto> { earlier };
-            _app.Act(() => home.NavigateToKicksCommand.Execute());
-            var number = _app.Shown<NumberOfBabiesPageViewModel>();
             // One increase from the default single baby makes twins.
-            _app.Act(() => number.IncreaseCommand.Execute());
-            _app.Act(() => number.StartCountingCommand.Execute());
-            foreach (CountBabyViewModel baby in _app.Shown<CountPageViewModel>().Babies)
-                _app.Act(() => baby.Count = 10);
-            var finalize = _app.Shown<FinalizeKickSessionPageViewModel>();
-            _app.Act(() => finalize.KickStrengths.ToList().ForEach(k => k.Strength.Value = 3));
-            _app.Act(() => finalize.FinalizeKickSessionCommand.Execute());
+            CountTenKicksEach(home, 2);
 
             var edit = _app.Shown<EditPregnancyPageViewModel>();
             // The edit page offers one name field for each counted baby.
@@ -89,6 +83,38 @@
         }
 
         [Fact]
+        public void SingleBabyCountedWithoutAPregnancyIsLinkedToItWhenItIsAdded()
+        {
+            var home = SignedInHome();
+            // No increase leaves the default single baby.
+            CountTenKicksEach(home, 1);
+
+            var edit = _app.Shown<EditPregnancyPageViewModel>();
+            // One counted baby gives one name field.
+            Assert.Single(edit.Babies);
+            var due = DateTime.Today.AddDays(120);
+            _app.Act(() =>
+            {
+                edit.DueDate.Value = due;
+                edit.Babies[0].Name.Value = "Ada";
+            });
+            _app.Act(() => edit.SaveCommand.Execute());
+
+            Assert.Equal(new[] { "Ada" }, _app.Shown<CountResultsPageViewModel>().Babies.Select(b => b.TagTitle));
+            var pregnancy = Server().Single();
+            Assert.Equal("Ada", pregnancy.Babies.Single().Name);
+            Assert.Equal(0, pregnancy.Babies.Single().BabyIndex);
+            Assert.Equal(pregnancy.Id, Settings.KickData.ActivePregnancies.Single().PregnancyId);
+            // No recent session was left on the phone, so only the counted one reaches the server,
+            // again after the results page is shown.
+            Assert.True(Looper.RunUntil(() => Sessions(pregnancy.Id).Count == 1, AppFixture.Timeout));
+            // Its only kicks entry carries the server id of the baby just named.
+            Assert.Equal(pregnancy.Babies.Single().Id, Sessions(pregnancy.Id).Single().BabyKicks.Single().BabyId);
+            Assert.Equal(due.AddHours(12).ToUniversalTime(), AlarmTime(3));
+            Assert.Equal(due.AddDays(14).AddHours(12).ToUniversalTime(), AlarmTime(5));
+        }
+
+        [Fact]
         public void EditingRefusesAMissingNameThenSavesTheCorrection()
         {
             SignedInHome();
@@ -275,9 +301,7 @@
             // and the average is "6:00".
             Assert.Equal("6:00", babies[1].AverageTime);
 
-            // Picks the share line from the output. `Substring(14)` drops the 14-character prefix
-            // "[Share] files ", and the rest splits on ", " into file paths.
-            var files = _app.Output(() => history.SendEmailCommand.Execute()).Split('\n').Single(l => l.StartsWith("[Share] files ")).Substring(14).Trim().Split(", ");
+            var files = SharedFiles(history);
             Assert.Equal(new[] { "Cy_KickSessions.csv", "Di_KickSessions.csv" }, files.Select(Path.GetFileName));
             var rows = File.ReadAllLines(files[1]);
             // Three sessions give four lines: one row per session plus one more.
@@ -290,6 +314,39 @@
             var count = _app.Shown<CountPageViewModel>();
             // Counting again from the history opens the count page for the same twins.
             Assert.Equal(new[] { "Cy", "Di" }, count.Babies.Select(b => b.TagTitle));
+        }
+
+        [Fact]
+        public void SingleBabyHistoryIsNotMultipleExportsOneCsvAndCountsAgain()
+        {
+            SignedInHome();
+            var single = AddPregnancy(DateTime.Today.AddDays(60), "Ada");
+            // Two sessions on the last two days, each note again holding a comma.
+            for (var i = 0; i < 2; i++)
+                Seed(NewSession(single, DateTime.UtcNow.AddDays(i - 2), $"note {i}, resting"));
+            var info = OpenPregnancy(single.PregnancyId);
+            _app.Act(() => Item(info, "KickSessionHistory").OpenActionCommand.Execute());
+
+            var history = _app.Shown<PregnancyKickSessionHistoryPageViewModel>();
+            Assert.True(Looper.RunUntil(() => history.Babies != null, AppFixture.Timeout));
+            Assert.False(history.IsMultiple);
+            var baby = Assert.Single(history.Babies.Cast<PregnancyBabyHistoryViewModel>());
+            Assert.Equal("Ada", baby.TagTitle);
+            Assert.Equal(2, baby.BabyKicks.Count);
+            // The only baby has index 0, so each seeded session lasts five minutes.
+            Assert.Equal("5:00", baby.AverageTime);
+
+            var files = SharedFiles(history);
+            Assert.Equal(new[] { "Ada_KickSessions.csv" }, files.Select(Path.GetFileName));
+            var rows = File.ReadAllLines(files[0]);
+            // Two sessions give three lines: one row per session plus one more.
+            Assert.Equal(3, rows.Length);
+            Assert.EndsWith(",5:00,3,\"note 1, resting\"", rows[2]);
+
+            _app.Act(() => history.CountKicksCommand.Execute());
+            var count = _app.Shown<CountPageViewModel>();
+            // Counting again opens the count page for the one baby only.
+            Assert.Equal(new[] { "Ada" }, count.Babies.Select(b => b.TagTitle));
         }
 
         /// <summary>
@@ -315,6 +372,27 @@
             return home;
         }
 
+        /// <summary>
+        /// Counts a session from the home page for the given number of babies, ten kicks each at
+        /// strength 3, and finalizes it.
+        /// </summary>
+        private void CountTenKicksEach(LandingPageViewModel home, int babies)
+        {
+            _app.Act(() => home.NavigateToKicksCommand.Execute());
+            var number = _app.Shown<NumberOfBabiesPageViewModel>();
+            // The page starts at a single baby, so each further baby takes one increase.
+            for (var i = 1; i < babies; i++)
+                _app.Act(() => number.IncreaseCommand.Execute());
+            _app.Act(() => number.StartCountingCommand.Execute());
+            var count = _app.Shown<CountPageViewModel>();
+            Assert.Equal(babies, count.Babies.Count());
+            foreach (CountBabyViewModel baby in count.Babies)
+                _app.Act(() => baby.Count = 10);
+            var finalize = _app.Shown<FinalizeKickSessionPageViewModel>();
+            _app.Act(() => finalize.KickStrengths.ToList().ForEach(k => k.Strength.Value = 3));
+            _app.Act(() => finalize.FinalizeKickSessionCommand.Execute());
+        }
+
         private PregnancyStatsDto AddPregnancy(DateTime dueDate, params string[] names)
         {
             // Each baby's index is its position among the names, so `AddPregnancy(due, "Cy",
@@ -408,5 +486,15 @@
             // epoch.
             return DateTimeOffset.FromUnixTimeMilliseconds(intent.GetLongExtra("time", 0)).UtcDateTime;
         }
+
+        /// <summary>
+        /// Runs the history's email command and returns the paths of the files it shares.
+        /// </summary>
+        private string[] SharedFiles(PregnancyKickSessionHistoryPageViewModel history)
+        {
+            // Picks the share line from the output. `Substring(14)` drops the 14-character prefix
+            // "[Share] files ", and the rest splits on ", " into file paths.
+            return _app.Output(() => history.SendEmailCommand.Execute()).Split('\n').Single(l => l.StartsWith("[Share] files ")).Substring(14).Trim().Split(", ");
+        }
     }
 }
